The history reader decides whether to open the older log by checking only a fixed set of main view types. A batch that needs estimates for another type, or for a type at a given level, can end up with almost no samples while the older log goes unread. A batch without 3D views opens it for nothing.

Callers should be able to say which types or type-and-level keys they need and have that drive the decision. The result should also say which of those keys are still short of samples. Reading without any such request must return the same slices as today.

`Ler` reads the current log first and then decides whether the `.1` file is worth opening. That decision is the loop over `_TiposPrincipais()`: if `PlantaBaixa`, `Corte` or `Vista3D` is absent or has fewer than `AMOSTRAS_MINIMAS` samples, which is 3, `preciso` becomes true. Nothing else takes part. The question the code asks is whether three fixed types are well covered, not whether the batch about to run is.

That matters because the accumulated dictionary is not limited to those three names. The program also builds keys with `ChaveTipoNivel`, one for each view of a batch, and computes a mean and a median from level samples. Those finer lists are thinner than the per-type ones by nature, so they are the first to need older history, yet they have no say in whether it is fetched.

Take a recent log with 12 samples for `PlantaBaixa`, 9 for `Corte`, 4 for `Vista3D` and a single one under `Corte@50`. Today every main type passes the check, `preciso` stays false and `Corte@50` is left with one sample, whatever the older file holds. With `Corte@50` requested, 1 is below 3, so the older file is opened if it exists. If it has five more samples under that key, the list should reach six and the key is not reported as short.

The opposite case is waste. With 12 samples for `PlantaBaixa`, 9 for `Corte` and none for `Vista3D`, the present loop sets `preciso` to true on every read, even when the batch contains no 3D view. When the request is `PlantaBaixa` and `Corte`, both counts clear the minimum, the older file stays closed and the list of short keys is empty. The price is that types outside the request may come back with fewer samples than an unrestricted read would give, so the parameter's documentation has to state what the request controls.

I considered simply adding more names to `_TiposPrincipais()`. That would make the waste worse, since each extra name is another reason to open the older file for batches that never use it, and it still could not cover levels, which vary by batch. Always reading both files would be simple too, but it gives up the economy the check exists for. The caller already knows its keys, so letting it pass them is the most direct answer.

I make the keys an optional second parameter of `Ler`, defaulting to null. The existing call passes only the path, so it still compiles and falls back to the three main types with the same threshold. Its slices and its decision about the older file do not change; the only difference it could notice is a new list on `Resultado`. I take an `IEnumerable<string>` so that a list or a query can be handed over as it is.

The request needs a little cleaning before use. A batch with ten sections at the same level naturally yields the same key ten times, and reporting it ten times would be noise, so I keep the first occurrence and preserve the order. Null or empty entries are skipped, because looking up a null key in a `Dictionary` throws and one stray entry would spoil the whole read. If nothing usable remains, I treat it as no request and use the main types. All of this happens inside the existing `try`, so a failing sequence does not break the promise in the summary that `Ler` never throws.

The same test, absent or below the minimum, is needed twice: once to decide on the older file and once to report what is still short at the end. I put it in one helper that returns the short keys, and the first use only looks at whether that list is empty. Running the second pass over the trimmed lists is safe, because trimming keeps 20 entries, well above 3, so it can never push a key under the minimum.

The report is the last thing filled in before the `try` ends, so after a failure it stays empty. An empty list could then be misread as full coverage, and for that reason its comment ties its meaning to `Erro` being null. A log that does not exist is a different matter: with no samples at all, every key looked for is reported. The comment on `AMOSTRAS_MINIMAS` also speaks only of main types and has to be widened.

Tests should pin the level case with an older file present, checking `ArquivosLidos` as well as the samples, and the case where `Vista3D` is missing but not requested, where only one file should be read. A request with repeated, null and empty keys should report each short key once, in order. Finally, a call with only the path should still open the older file when `Vista3D` is missing, which guards the behaviour that current callers rely on.

@@ -26,8 +26,9 @@
         /// <summary>Amostras guardadas por chave: ficam só as mais recentes.</summary>
         public const int AMOSTRAS_POR_TIPO = 20;
 
-        /// <summary>Mínimo de amostras por tipo principal; abaixo disso o
-        /// arquivo anterior (.1) também é lido.</summary>
+        /// <summary>Mínimo de amostras por chave procurada (as pedidas a `Ler` ou,
+        /// sem pedido, os tipos principais); abaixo disso o arquivo anterior (.1)
+        /// também é lido.</summary>
         public const int AMOSTRAS_MINIMAS = 3;
 
         /// <summary>Teto de sanidade de uma fatia (6 h).</summary>
@@ -47,11 +48,18 @@
             public int ArquivosLidos;
             public double Ms;
             public string Erro;
-        }
-
-        /// <summary>Lê o log e, se faltar amostra de algum tipo principal, também
+            /// <summary>Chaves procuradas que terminaram a leitura com menos de
+            /// AMOSTRAS_MINIMAS amostras, na ordem do pedido. Só vale com Erro nulo:
+            /// numa falha a lista fica vazia.</summary>
+            public List<string> ChavesComPoucasAmostras = new List<string>();
+        }
+
+        /// <summary>Lê o log e, se faltar amostra de alguma chave procurada, também
         /// o .1. Nunca lança.</summary>
-        public static Resultado Ler(string caminho)
+        /// <param name="chavesPedidas">Tipos ou chaves de `ChaveTipoNivel` que o lote
+        /// precisa estimar; só elas decidem a leitura do .1. Sem pedido, valem os
+        /// tipos principais. O resultado traz todas as chaves achadas.</param>
+        public static Resultado Ler(string caminho, IEnumerable<string> chavesPedidas = null)
         {
             Resultado r = new Resultado();
             Stopwatch w = Stopwatch.StartNew();
@@ -63,14 +71,9 @@
                 // log.txt primeiro: é o recente. O .1, mais antigo, entra na frente.
                 Dictionary<string, List<double>> acc = new Dictionary<string, List<double>>(StringComparer.Ordinal);
                 _LerArquivo(caminho, acc, r);
-                // O .1 só é lido quando algum tipo principal tem poucas amostras.
-                bool preciso = false;
-                foreach (string t in _TiposPrincipais())
-                {
-                    List<double> v;
-                    // A missing main type counts the same as one with too few samples.
-                    if (!acc.TryGetValue(t, out v) || v.Count < AMOSTRAS_MINIMAS) { preciso = true; break; }
-                }
+                // O .1 só é lido quando alguma chave procurada tem poucas amostras.
+                List<string> procuradas = _ChavesProcuradas(chavesPedidas);
+                bool preciso = _ComPoucasAmostras(procuradas, acc).Count > 0;
                 string anterior = caminho + ".1";
                 if (preciso && File.Exists(anterior))
                 {
@@ -93,6 +96,7 @@
                     if (v.Count > AMOSTRAS_POR_TIPO) v = v.GetRange(v.Count - AMOSTRAS_POR_TIPO, AMOSTRAS_POR_TIPO);
                     r.FatiasPorTipo[kv.Key] = v;
                 }
+                r.ChavesComPoucasAmostras = _ComPoucasAmostras(procuradas, r.FatiasPorTipo);
             }
             catch (Exception e)
             {
@@ -107,6 +111,34 @@
                 r.Ms = w.Elapsed.TotalMilliseconds;
             }
             return r;
+        }
+
+        /// <summary>As chaves pedidas, sem vazias nem repetidas, ou os tipos
+        /// principais quando nada útil foi pedido.</summary>
+        private static List<string> _ChavesProcuradas(IEnumerable<string> pedidas)
+        {
+            List<string> chaves = new List<string>();
+            if (pedidas != null)
+            {
+                // A batch repeats the same key once per view; only the first one is kept.
+                HashSet<string> incluidas = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string c in pedidas)
+                    if (!string.IsNullOrEmpty(c) && incluidas.Add(c)) chaves.Add(c);
+            }
+            if (chaves.Count == 0) chaves.AddRange(_TiposPrincipais());
+            return chaves;
+        }
+
+        private static List<string> _ComPoucasAmostras(List<string> chaves, Dictionary<string, List<double>> fatias)
+        {
+            List<string> faltam = new List<string>();
+            foreach (string c in chaves)
+            {
+                List<double> v;
+                // A missing key counts the same as one with too few samples.
+                if (!fatias.TryGetValue(c, out v) || v.Count < AMOSTRAS_MINIMAS) faltam.Add(c);
+            }
+            return faltam;
         }
 
         private static IEnumerable<string> _TiposPrincipais()
